The tile's pop-in animation is written out twice: once when a tile is selected as the move source and again when an item grows onto it. Both run the same scale-up-to-1 tween with the same ease and delay, differing only in target, starting scale and duration. The two copies should share one definition so they cannot drift apart, without changing how either animation looks.

`select( true )` and `move()` each build the same tween by hand. `select` sets `transform` to 0.75 and calls `DOScale( 1.0f, 0.15f ).SetEase( Ease.OutBack ).SetDelay( 0.1f )`. `move` sets `placeSP.transform` to 0.25 and calls `DOScale( 1, 0.125f ).SetEase( Ease.OutBack ).SetDelay( 0.1f )`. Only three things vary: which transform moves, where it starts, and how long it takes. The end scale 1, the `OutBack` ease and the 0.1 second delay are copied in both places. Only the spelling differs: one writes `1.0f` and the other `1`. If someone retunes the feel of the pop in one place, the other silently keeps the old values.

I plan a small private method that takes a `Transform`, a starting scale and a duration. It sets the scale with the same `setScaleXY` extension both sites already use and starts the tween with the shared end value, ease and delay. Both call sites become one line. A method on `Place` is enough because no other class needs it. I considered folding the shrink in `clean()` into the same helper, but it tweens to 0, has no delay and carries an `OnComplete` that resets `itemID`. Forcing it into the same shape would need extra parameters and would hide what it does. It stays as it is.

Behaviour must not change. For `select( true )` the tile's own transform still starts at 0.75 and reaches 1.0 over 0.15 seconds after 0.1 seconds. For `move()` on a tile with `itemID` of 3, `placeSP.transform` still starts at 0.25 and reaches 1 over 0.125 seconds after 0.1 seconds. `DOScale( 1, … )` and `DOScale( 1.0f, … )` are the same float, so that difference in spelling is not a difference in behaviour. A tile with `itemID` 0 or -1 still returns from `move()` before any tween, because the guard stays above the call. `select( false )` still only swaps the sprite.

The helper needs nothing new to be imported, because `DG.Tweening` is already used. No public member changes, so `Build`, which holds the `places` array, is unaffected. The existing comment on `select` about popping up from 0.75 after 0.1 seconds stays accurate. A check should confirm that after each animation finishes the scale is exactly 1, and that the delay is still applied in both cases.

@@ -88,11 +88,19 @@
             placeBtn.normalSprite = "top_set2";
 
             // 選択時のアニメーション
-            transform.setScaleXY( 0.75f );
-            transform.DOScale( 1.0f, 0.15f ).SetEase( Ease.OutBack ).SetDelay( 0.1f );
+            popIn( transform, 0.75f, 0.15f );
         } else {
             placeBtn.normalSprite = "top_set";
         }
+    }
+
+    /// <summary>
+    /// Sets the target to the given scale and tweens it back to 1 with an OutBack ease after a
+    /// 0.1 second delay.
+    /// </summary>
+    void popIn( Transform target, float fromScale, float duration ) {
+        target.setScaleXY( fromScale );
+        target.DOScale( 1.0f, duration ).SetEase( Ease.OutBack ).SetDelay( 0.1f );
     }
 
     public void move() {
@@ -104,8 +112,7 @@
         }
 
         //生えるアニメーション
-        placeSP.transform.setScaleXY( 0.25f );
-        placeSP.transform.DOScale( 1, 0.125f ).SetEase( Ease.OutBack ).SetDelay( 0.1f );
+        popIn( placeSP.transform, 0.25f, 0.125f );
     }
 
     public void clean() {
